The presence defines describe three separate numbering schemes: the PEP availability states, the PEP phone states and the internal phone states, but nothing relates them. Every component that publishes or reads presence has to work out on its own which phone state means "on a call" and how a ringing line shows up in the availability. It also has to decide whether a stray number is valid at all. We want this shared place to check values against each scale and translate between them consistently. The existing constants and their numbers must stay exactly as they are.

PresenceDefines is a static class of plain integer constants on three scales. PEP_STATE runs from PEP_STATE_UNKNOWN = 0 to PEP_STATE_RINGING = 5. PEP_PHONE_STATE runs from 0 to PEP_PHONE_STATE_CALL = 2. The PHONE_STATE values are -1, 10, 11 and 12. The doc comments say that the first two share 0 as unknown and that the third is kept apart on purpose so it never coincides with the PEP numbers. The comments describe the shape of each scale, but the class does not say how a value on one scale corresponds to a value on another.

That correspondence is needed in several places. The messenger's phone-state enum is built on PHONE_STATE_IDLE, PHONE_STATE_RINGING and PHONE_STATE_BUSY. Its availability enum is built on the PEP_STATE values, including PEP_STATE_ONPHONE. The service decides whether a contact is on the phone by comparing a raw PEP phone value with PEP_PHONE_STATE_CALL. Each of those sites probably does its own small translation, or none. Two of them can easily disagree, for example on whether a ringing line counts as a call. The class that owns the numbers is the natural home for the rules that connect them.

I also want validity checks, because all three scales are bare ints. A PEP value arriving from the network can be anything. The scales are easy to confuse: a PHONE_STATE_IDLE of 10 passed where a PEP state is expected is neither caught nor meaningful. Each scale gets a check that follows the bounds the comments already state. IsValidPepState accepts PEP_STATE_UNKNOWN through PEP_STATE_RINGING. IsValidPepPhoneState accepts PEP_PHONE_STATE_UNKNOWN through PEP_PHONE_STATE_CALL. IsValidPhoneState accepts PHONE_STATE_UNKNOWN, or anything from PHONE_STATE_IDLE to PHONE_STATE_BUSY. Writing the bounds with the named constants, not with 0, 5 or 12, keeps the checks tied to the definitions.

Among the PEP states, PEP_STATE_ONPHONE and PEP_STATE_RINGING are different in kind from available, away and do-not-disturb. The user does not choose them; the phone causes them. I want that distinction written down once, so a small predicate IsPhoneDrivenPepState names it. The combining rule below depends on it.

Now the translations. From the internal PHONE_STATE to the PEP phone scale, PHONE_STATE_IDLE becomes PEP_PHONE_STATE_FREE. PHONE_STATE_BUSY becomes PEP_PHONE_STATE_CALL. Ringing needs a choice, because the PEP phone scale has only free and call. A ringing line is not free, and a contact whose phone is ringing is about to be busy, so ringing also maps to PEP_PHONE_STATE_CALL. PHONE_STATE_UNKNOWN and anything off the scale give PEP_PHONE_STATE_UNKNOWN. The reverse direction is lossy by construction: PEP_PHONE_STATE_FREE comes back as PHONE_STATE_IDLE, and PEP_PHONE_STATE_CALL comes back as PHONE_STATE_BUSY, never ringing. The doc comment says so, so nobody expects a round trip to preserve ringing.

Between the phone and the availability, the useful operation combines two inputs. The first is the state the user has chosen, one of the PEP states. The second is the current PHONE_STATE. PepStateFromPhoneState takes both. Ringing overrides the choice with PEP_STATE_RINGING and busy overrides it with PEP_STATE_ONPHONE. Otherwise the chosen state passes through. If the caller hands in something that is not a valid user-chosen state, the result is PEP_STATE_UNKNOWN. That covers a value off the scale as well as a phone-driven state such as ONPHONE while the phone is idle. I considered returning PEP_STATE_AVAILABLE there, but that would invent a choice the user never made. Unknown is the honest answer, and the caller can then fall back to its own default. PhoneStateFromPepState goes the other way and only reads what a PEP state actually says about the line: RINGING gives PHONE_STATE_RINGING, ONPHONE gives PHONE_STATE_BUSY, and everything else gives PHONE_STATE_UNKNOWN. An available user may still be on a call we do not know about.

Two examples with concrete values. Take a user who has chosen PEP_STATE_DND, which is 3, while the phone reports PHONE_STATE_RINGING, which is 11. Today the class offers nothing, so each component does its own thing. With the new lines, PepStateFromPhoneState(3, 11) returns PEP_STATE_RINGING, which is 5, and PepPhoneStateFromPhoneState(11) returns PEP_PHONE_STATE_CALL, which is 2. Any consumer that compares with PEP_PHONE_STATE_CALL, as the service does for its OnPhone flag, therefore sees the ringing contact as on the phone. In the second example the caller passes PEP_STATE_ONPHONE, which is 4, as the chosen state while the phone is PHONE_STATE_IDLE, which is 10. PepStateFromPhoneState(4, 10) returns 0, unknown, not a stale "on the phone".

Another approach would be to turn the constants into enums and attach the conversions there. The messenger already defines its own enums on top of these ints, and the ints are used directly in IPC results and PEP payloads. Changing their type would ripple through every caller and could touch the stored and transmitted numbers. Static methods on the existing static class leave every constant with its name, type and value. The enum declarations in the messenger that read PresenceDefines.PHONE_STATE_IDLE and the other constants keep compiling unchanged, because a const int is still a const int. Everything here is plain int arithmetic and switch statements over constants, so the change needs no new imports and throws no exceptions. Unmapped input yields the scale's unknown value instead, which matches how the scales already treat 0 and -1.

The switch statements use the constants as case labels, which is legal because they are compile-time constants. Because the methods reference their own class's constants, the conversions stay tied to the definitions. If a number ever changed, the conversions would follow, although referencing assemblies would still need a rebuild, as the CommonDefines comment already warns for public constants. The class doc comment currently only says that there are two scales. I extend it to point at the helpers and at the PHONE_STATE values further down, so it stays accurate. The comment on the PHONE_STATE block about never coinciding with the PEP values remains true and stays as it is.

The main edge cases are the boundaries of each scale. IsValidPepState(5) is true and IsValidPepState(6) is false. IsValidPepPhoneState(2) is true and IsValidPepPhoneState(3) is false. IsValidPhoneState(-1) and IsValidPhoneState(12) are true, while 0, 9 and 13 are false. The gap between -1 and 10 matters: a value such as 0 must be rejected even though it lies between the two accepted regions, which is why that check is an explicit OR and not a single range. For PepStateFromPhoneState, PHONE_STATE_UNKNOWN behaves like idle, so the chosen state passes through when the phone reports nothing.

The rest of the file stays untouched: CommonDefines, Availabilities, the registry and path constants, and SettingsDefines. Nothing the callers use today changes value or meaning. The new functions are purely additive, and no caller is forced onto them. Moving the service's OnPhone comparison or the messenger's state handling onto these helpers can happen afterwards, one call site at a time.

A test should pin down every mapping in both directions, including the deliberate loss of ringing when converting a PEP call back to a PHONE_STATE. It should cover the override order in PepStateFromPhoneState, where ringing and busy win over any chosen state, including PEP_STATE_AVAILABLE. It should check that phone-driven or out-of-range chosen states collapse to PEP_STATE_UNKNOWN when the phone is idle or unknown. It should also check the boundary values of each validity check listed above, so that a later renumbering of a constant shows up immediately.

@@ -115,7 +115,8 @@
     {
         /// <summary>
         /// Two separate scales: PEP_STATE runs 0 to 5 and PEP_PHONE_STATE 0 to 2, both with 0 as
-        /// unknown.
+        /// unknown. The helpers in this class check values against each scale and translate
+        /// between them and the PHONE_STATE values further down.
         /// </summary>
         public const int PEP_STATE_UNKNOWN = 0;
         public const int PEP_STATE_AVAILABLE = 1;
@@ -124,9 +125,34 @@
         public const int PEP_STATE_ONPHONE = 4;
         public const int PEP_STATE_RINGING = 5;
 
+        /// <summary>
+        /// True if the value lies on the PEP_STATE scale (0 to 5).
+        /// </summary>
+        public static bool IsValidPepState(int pepState)
+        {
+            return pepState >= PEP_STATE_UNKNOWN && pepState <= PEP_STATE_RINGING;
+        }
+
+        /// <summary>
+        /// True if the PEP state is caused by the phone (on the phone or ringing) rather than
+        /// chosen by the user.
+        /// </summary>
+        public static bool IsPhoneDrivenPepState(int pepState)
+        {
+            return pepState == PEP_STATE_ONPHONE || pepState == PEP_STATE_RINGING;
+        }
+
         public const int PEP_PHONE_STATE_UNKNOWN = 0;
         public const int PEP_PHONE_STATE_FREE = 1;
         public const int PEP_PHONE_STATE_CALL = 2;
+
+        /// <summary>
+        /// True if the value lies on the PEP_PHONE_STATE scale (0 to 2).
+        /// </summary>
+        public static bool IsValidPepPhoneState(int pepPhoneState)
+        {
+            return pepPhoneState >= PEP_PHONE_STATE_UNKNOWN && pepPhoneState <= PEP_PHONE_STATE_CALL;
+        }
 
         /// <summary>
         /// These phone states use -1 and 10 to 12, so they never coincide with the PEP values
@@ -136,6 +162,87 @@
         public const int PHONE_STATE_IDLE = 10;
         public const int PHONE_STATE_RINGING = 11;
         public const int PHONE_STATE_BUSY = 12;
+
+        /// <summary>
+        /// True if the value is one of the PHONE_STATE values (-1, 10, 11 or 12).
+        /// </summary>
+        public static bool IsValidPhoneState(int phoneState)
+        {
+            return phoneState == PHONE_STATE_UNKNOWN
+                || (phoneState >= PHONE_STATE_IDLE && phoneState <= PHONE_STATE_BUSY);
+        }
+
+        /// <summary>
+        /// Translates a PHONE_STATE value to the PEP_PHONE_STATE scale. An idle line is free, a ringing
+        /// or busy line counts as a call; anything else is unknown.
+        /// </summary>
+        public static int PepPhoneStateFromPhoneState(int phoneState)
+        {
+            switch (phoneState)
+            {
+                case PHONE_STATE_IDLE:
+                    return PEP_PHONE_STATE_FREE;
+                case PHONE_STATE_RINGING:
+                case PHONE_STATE_BUSY:
+                    return PEP_PHONE_STATE_CALL;
+                default:
+                    return PEP_PHONE_STATE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Translates a PEP_PHONE_STATE value back to the PHONE_STATE scale. The PEP scale does not
+        /// tell ringing from talking, so a call always comes back as busy.
+        /// </summary>
+        public static int PhoneStateFromPepPhoneState(int pepPhoneState)
+        {
+            switch (pepPhoneState)
+            {
+                case PEP_PHONE_STATE_FREE:
+                    return PHONE_STATE_IDLE;
+                case PEP_PHONE_STATE_CALL:
+                    return PHONE_STATE_BUSY;
+                default:
+                    return PHONE_STATE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Combines the state the user has chosen with the current PHONE_STATE: ringing and busy
+        /// override it with PEP_STATE_RINGING and PEP_STATE_ONPHONE. Otherwise the chosen state is
+        /// kept, unless it is not a valid user-chosen PEP state, in which case the result is unknown.
+        /// </summary>
+        public static int PepStateFromPhoneState(int chosenPepState, int phoneState)
+        {
+            switch (phoneState)
+            {
+                case PHONE_STATE_RINGING:
+                    return PEP_STATE_RINGING;
+                case PHONE_STATE_BUSY:
+                    return PEP_STATE_ONPHONE;
+                default:
+                    if (IsValidPepState(chosenPepState) && !IsPhoneDrivenPepState(chosenPepState))
+                        return chosenPepState;
+                    return PEP_STATE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Reads the phone's state out of a PEP_STATE value. Only the phone-driven states say
+        /// anything about the line; every other value gives PHONE_STATE_UNKNOWN.
+        /// </summary>
+        public static int PhoneStateFromPepState(int pepState)
+        {
+            switch (pepState)
+            {
+                case PEP_STATE_RINGING:
+                    return PHONE_STATE_RINGING;
+                case PEP_STATE_ONPHONE:
+                    return PHONE_STATE_BUSY;
+                default:
+                    return PHONE_STATE_UNKNOWN;
+            }
+        }
     }
 
     public static class SettingsDefines
